Calibration on the single-product positional Zalrevia screen sends theoretical doses for products 2 and 3, even though this controller handles only product 1. Whatever the sensor model holds in those two slots goes into the calibration request. That can be a stale or meaningless reading. A calibration started here could then carry doses for products the machine does not have. Calibration from this screen should send only the product 1 dose and zero for the two product slots that do not exist. Every other command should behave exactly as it does today.

The model is built around `ControladorFertilProduto1PosicionalZalrevia`, and the class summary describes it as a model for one product. Most of the commands pass `ModeloControlador` or its `Identidade` straight to `fertilizacaoBasica`. Calibration is different. It sends three numbers: `DoseTeoricaP1`, `DoseTeoricaP2` and `DoseTeoricaP3` from `ModeloControlador.Sensores`, each collapsed with `GetValueOrDefault()`. The comment above it even admits that it sends three theoretical doses although the controller handles one product. The lines give no reason for this, so it reads as an oversight rather than a design.

The cause is probably that the sensor model is shared across the fertiliser controller family, so the P2 and P3 properties exist on this controller as well. Nothing in this class guarantees they are null or zero. If the controller firmware or the shared sensor mapping leaves anything in those slots, `TaskCalibracao` receives a dose for a product that is not present. Depending on how the calibration task uses those arguments, it could then calibrate or flag a product that does not exist.

Two examples show the difference. Take sensors reading P1 = 120, P2 = 35 and P3 = null. Today the call gets (120, 35, 0). After the fix it gets (120, 0, 0). Now take P1 = null with P2 and P3 both null. Today that is (0, 0, 0), and after the fix it is still (0, 0, 0). The missing P1 still falls back to its default, so that case does not change.

Several alternatives are possible. I could drop the extra arguments, but `TaskCalibracao` is shared by the other configuration models and its signature is not this file's to change. I could guard against a missing P1 by skipping the call. However, I don't know whether `SynchronizedCommand` takes an action or a task-returning delegate. An early return inside a block lambda might not compile for one of those shapes. The expression-lambda form used by every command here except `ComandoInformacaoGps` works for both. So I keep the expression lambda and only change the values it passes for products 2 and 3. Skipping calibration on a missing P1 is also a behaviour change that nobody has asked for, so that fallback stays as it is.

For the absent slots I add a private constant of type int with value zero, named for its meaning. An int constant converts implicitly to whatever numeric type the calibration parameters use, whether double, decimal, float or a nullable one. A bare literal repeated twice would hide why those positions are zero, while the named constant documents it. The lambda is split across lines so each argument sits on its own line, which makes clear that only the first comes from the sensors.

The existing comment says calibration sends three theoretical doses and that missing values are passed as their default. After the fix the first half is false, so I rewrite it. It will say that only product 1 is read from the sensors, that a missing P1 is still passed as its default, and that the two unused slots always get zero. I also add a sentence to the class summary, because a reader of the summary should learn that calibration here ignores products 2 and 3.

Nothing else moves. `ComandoDose`, `ComandoAlarme`, `ComandoAbastecerTanque`, `ComandoSimulacao` and `ComandoInformacaoGps` keep their lambdas and method group. The explicit interface forwards keep returning the base commands. The constructor signature is untouched, so the container can still create the model as a transient and the startup factory keeps resolving its presenter type as before. `ModeloControlador` is still read when the command runs, not at construction.

A test should build the model with a fake `ModeloAplicacaoFertilizacaoBasica` and a controller whose sensors report non-zero P2 and P3 values. It should execute `ComandoCalibracao` and assert that the fake received the P1 value and zero for both other doses. A second case should use a null P1 and assert that zero still arrives in the first position. A third should confirm that a plain P1-only reading is passed through unchanged.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Positional Zalrevia model for one product, using the ConfiguracaoPosicionalZalrevia
     /// identity. It has no guide vehicle, so the base receives null and no guide wiring is done.
+    /// Calibration considers product 1 only; the slots for products 2 and 3 are always sent as zero.
     /// </summary>
     public class ModeloApresentacaoConfiguracaoPosicionalZalrevia : ModeloConfiguracaoFertilizacao<ControladorFertilProduto1PosicionalZalrevia, ModeloControladorNavegacao>, ComandosFertilizacaoBasica
     {
         private readonly ModeloAplicacaoFertilizacaoBasica fertilizacaoBasica;
+
+        /// <summary>
+        /// Theoretical dose sent in calibration for the product slots this single-product
+        /// controller does not have.
+        /// </summary>
+        private const int DoseTeoricaProdutoAusente = 0;
+
         /// <summary>
         /// The fertilizacaoBasica argument is stored and also captured directly by every command
         /// lambda below.
@@ -44,9 +52,14 @@
             ComandoDose = new SynchronizedCommand(() => fertilizacaoBasica.TaskDose(ModeloControlador));
             ComandoAlarme = new SynchronizedCommand(() => fertilizacaoBasica.TaskAlarme(ModeloControlador.Identidade));
             ComandoAbastecerTanque = new SynchronizedCommand(() => fertilizacaoBasica.TaskTanque(ModeloControlador));
-            // Calibration sends three theoretical doses even though this controller handles one
-            // product. Missing values are passed as their default.
-            ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(ModeloControlador, ModeloControlador.Sensores.DoseTeoricaP1.GetValueOrDefault(), ModeloControlador.Sensores.DoseTeoricaP2.GetValueOrDefault(), ModeloControlador.Sensores.DoseTeoricaP3.GetValueOrDefault()));
+            // This controller handles product 1 only, so only DoseTeoricaP1 is read from the
+            // sensors; a missing P1 value is passed as its default. Whatever the sensors report
+            // for products 2 and 3 is ignored and those slots always receive zero.
+            ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(
+                ModeloControlador,
+                ModeloControlador.Sensores.DoseTeoricaP1.GetValueOrDefault(),
+                DoseTeoricaProdutoAusente,
+                DoseTeoricaProdutoAusente));
             ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(ModeloControlador));
             // The method group binds to the constructor argument, equivalent to a lambda.
             ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps);
